The settings popup has a Game Center button, label and login flag, but nothing ever uses them. On iOS, players see the Google Play Games button, and the Game Center button is never shown, labelled or hidden. It also stays visible in child mode while the other social buttons disappear.

The popup should show only the achievement button for the running platform: Game Center on iOS, Google Play Games elsewhere. That button should carry the same connect or disconnect label and follow the same child-mode hiding. Designers also need a way to preview the iOS layout in the editor.

The popup declares three pieces of Game Center state next to the Facebook and Google Play Games ones: `gcButtonText`, `GCButton` and `gcLogin`. None of them is read or written anywhere in the class. `CheckLogin` only sets the Facebook and Google Play Games labels. `InitSocialButton` only toggles `FBButton` and `GPGButton`. So on any platform the achievement entry point is always the Google Play Games button, and whatever the prefab wires to `GCButton` keeps its inspector state forever. That state is probably "active", which means it survives child mode.

That is the gap I want to close. The popup should decide for itself which achievement button fits the running platform, keep that button's label in step with the login state, and hide it in child mode exactly as it hides the others.

The platform decision is small enough to live in one helper, `UsesGameCenter`. It returns true on `RuntimePlatform.IPhonePlayer`. In the editor it returns the value of a new inspector option, `previewGameCenterInEditor`, and everywhere else it returns false. The option exists because the editor never reports itself as iOS. Without it, nobody could check the iOS layout of this popup without a device build. It defaults to false, so the editor keeps showing the Google Play Games layout it shows today unless someone ticks the box. `Application.platform`, `RuntimePlatform` and `Application.isEditor` are plain UnityEngine, which the file already imports, so no new using is needed.

For the label, I want the Game Center state to come from the same place as the Google Play Games state. `CheckLogin` computes `gpgLogin` as `MLPAchievementManager` being authenticated and enabled. The achievement manager is probably the single front for both services, because the class calls no other achievement API. So `gcLogin` simply takes the same value, and `gcButtonText` gets the connect or disconnect key on the same rule.

I guard `gcButtonText` against null, and I want to be clear that this is not a blanket null check. The field has never been used, so existing prefabs may well leave it unassigned. Without the guard, opening the popup on such a prefab would start throwing where it does not today.

Visibility in `InitSocialButton` is where the behaviour really changes. Today `GPGButton` is active whenever child mode is off. Now `GPGButton` is active when child mode is off and Game Center is not in use, and `GCButton` is active when child mode is off and Game Center is in use. The child-mode source is untouched. With `checkChildMode` true, the manager is still queried. From `HandleOnChildModeChanged`, the event's new value is still used as before.

Because that handler goes through the same method, flipping child mode while the popup is open also hides or shows the Game Center button. The same holds for `HandleOnUserLogged`, which calls `CheckLogin` and so refreshes the Game Center label too.

One trap needs care. If an existing iOS prefab has no `GCButton` assigned and relies on `GPGButton` as its achievement button, a plain platform check would hide the only achievement button on iOS. To avoid that regression, the flag used for visibility is `UsesGameCenter() && GCButton != null`. A prefab without a Game Center button keeps showing `GPGButton` on every platform, exactly as now, and the switch only happens where the designer has actually provided the alternative.

I consider and reject a separate click handler for the Game Center button. `AchievementButton` already captures the achievement manager's state, logs out or starts `LoginAchievements`, and dismisses. Game Center goes through the same manager, so the button's OnClick can probably point at that same public method. A second method with an identical body would only be another place to keep in sync.

I also do not change how `AchievementButton` reads the state. It uses `IsLogged` rather than `isAutenticate()`, which differs from `CheckLogin`, but that is unrelated to the missing Game Center support.

Here is an example on an iPhone with child mode off, both buttons assigned and the player authenticated and enabled. At present, `GPGButton` is active and shows the disconnect text, while `GCButton` keeps its prefab state and its label is never set. Under the new lines, `GPGButton` is inactive, and `GCButton` is active with `gcButtonText` showing the `UI_SETTINGS_FBDISCONNECT` value.

A second example is an Android device with child mode on. At present, `FBButton` and `GPGButton` are inactive and `GCButton` is untouched. Under the new lines, all three are inactive.

In the editor with the option ticked, the layout matches the iOS case. With it unticked, it matches Android.

The comments need a small touch. I note on the button fields that only the running platform's achievement button is shown, and I document the new option where it is declared. The existing comment in `Init` about `InitSocialButton(childMode.isOn, true)` stays true, since the meaning of the arguments does not change. The comment inside `InitSocialButton` about the child-mode event is also still accurate.

A test should pin down the visibility matrix: child mode on or off, Game Center in use or not, and `GCButton` assigned or null, with the expected active state of `GPGButton` and `GCButton` in each case. It should also check that the Game Center label follows the Google Play Games label after `CheckLogin`. Finally, it should confirm that a null `gcButtonText` does not make `Init` fail. The platform is hard to fake outside the editor, so the editor preview option is the practical handle for exercising the Game Center branch in a play-mode test.

@@ -22,8 +22,13 @@
     protected bool isChildMode;
     public Text VersionText;
     public RectTransform FBButton;
+    // Game Center is offered on iOS and Google Play Games everywhere else. Only the achievement
+    // button of the running platform is shown.
     public RectTransform GCButton;
     public RectTransform GPGButton;
+    // Shows the Game Center button instead of the Google Play Games one when running in the editor,
+    // so the iOS layout can be checked without a device build.
+    public bool previewGameCenterInEditor;
     protected bool fbLogin;
     protected bool gpgLogin;
     protected bool gcLogin;
@@ -152,6 +157,17 @@
             gpgButtonText.text = LanguageManager.Instance.GetTextValue(CONNECT_TEXT_KEY);
         }
 
+        // Game Center goes through the same achievement manager, so it shares the login state.
+        // Older prefabs may not assign its label.
+        gcLogin = gpgLogin;
+        if (gcButtonText != null) {
+            if (gcLogin) {
+                gcButtonText.text = LanguageManager.Instance.GetTextValue(DISCONNECT_TEXT_KEY);
+            } else {
+                gcButtonText.text = LanguageManager.Instance.GetTextValue(CONNECT_TEXT_KEY);
+            }
+        }
+
     }
     
     protected void CheckChildMode() {
@@ -267,6 +283,19 @@
         }
     }
 
+    protected bool UsesGameCenter() {
+        if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+            return true;
+        }
+
+        // The editor never reports iOS, so the designer picks the layout to preview.
+        if ( Application.isEditor ) {
+            return previewGameCenterInEditor;
+        }
+
+        return false;
+    }
+
     protected void InitSocialButton( bool childModeEnabled, bool checkChildMode ) {
 
         // This is false for the child-mode event, which passes the new value so the manager is not
@@ -277,9 +306,17 @@
             FBButton.gameObject.SetActive( !cm );
         }        
 
+        // Without a Game Center button the Google Play Games one stays the achievement button on
+        // every platform.
+        bool gameCenter = UsesGameCenter() && GCButton != null;
+
         if ( GPGButton != null ) {
-            GPGButton.gameObject.SetActive( !cm );
+            GPGButton.gameObject.SetActive( !cm && !gameCenter );
         }        
+
+        if ( GCButton != null ) {
+            GCButton.gameObject.SetActive( !cm && gameCenter );
+        }
     }
 
     private void HandleOnChildModeChanged( bool newValue ) {
